The test for a missing configuration file never passes -f. It runs the program with only a bare file name, so the -f branch with an unreadable file is not what it checks. That bare name also resolves against whatever directory the child process starts in.

The same error text also promises a message for a badly formatted file, and no test covers that.

The config test leaves its XML file in the output folder after every run.

The error cases should go through -f with files that really are missing or broken. They should launch nothing, leave the PuTTY session as it was, and clean up after themselves.

MissingConfigFilePrintsError calls Run("no-such-config.xml"). Every other test that passes arguments starts them with a flag: "-v", "-k …", "-f …". This one has no -f, so the program sees a single positional argument. Whatever the program does with that today, it is probably not the code that opens a configuration file named after -f. The test's name says it covers a missing configuration file, so the argument handling and the file handling are being confused.

The fix is to pass "-f" with a path that is known not to exist, and keep the same assertion on the error text. If the program printed that text only by luck for an unrecognised argument, the test now stops hiding it. If the -f path handles a missing file correctly, the test passes for the right reason.

The file name is a second weakness. "no-such-config.xml" is relative, so the child resolves it against its own working directory. Run does not set WorkingDirectory, so the child inherits the test runner's current directory, which is not necessarily Folder. I build the path with Path.Combine(Folder, "no-such-config.xml"), like the config test does. I also assert File.Exists is false before running, so a stray file of that name fails loudly instead of turning the test into a success case. With the old lines the argument list is just no-such-config.xml. With the new lines it is -f "<Folder>no-such-config.xml", quoted the same way the config test quotes its path.

The message under test reads "Cannot Find Your Profile File OR Your Profile File is Formatted Incorrectly", yet nothing exercises the second half. The only other use of this error message is the missing-executable case inside ConfigOpensEachWindowAndRestoresSession. That file parses fine; launching is what fails there.

I add a malformed case. It writes a document that opens PuttyConfig and a PuttyWindow and never closes them, so no XML parser can accept it. It then runs -f on that file and expects the same error text. The document points PuttyLocation at the real stub, so a lenient parser that launched anyway would show up: the stub prints its "putty: [-load]" line and a MoveWindow line. The test asserts that neither appears.

Both error tests also call AssertSessionRestored. The constructor writes HostName "example.test" and a DWord PortNumber of 22. A run that fails before touching the session must leave exactly that, and a run that fails halfway must put it back. The config test already pins this down for a launch failure. The new tests pin it for failures before any window is opened.

To reuse the stub path without copying its "../../../../stubs/putty" expression, I lift it into a static readonly field next to Folder. The config test's local putty variable then just reads that field, so its behaviour does not change.

The config file gets the same treatment. ConfigOpensEachWindowAndRestoresSession writes windows-test.xml into Folder and never deletes it, so the file outlives the test run. A later run could even find a stale file from an earlier one. I move that path into a static field as well and reuse it for the malformed case.

Dispose already removes the registry key with DeleteSubKeyTree(SessionKey, false). I add File.Delete on the config path beside it. File.Delete raises nothing when the file is absent, which matches the existing comment's reasoning for the registry call. Tests that never write the file, such as the usage and version tests, pay nothing.

xUnit runs the tests of one class one after another with a fresh instance each time. Sharing the file name between the config test and the malformed test is therefore safe. Each gets a clean file through Dispose, and the malformed test overwrites the file anyway.

I considered pointing the missing-file test at a temp file via Path.GetTempFileName and deleting it. But that creates the file, the opposite of what is wanted, and a fixed name in Folder is simpler.

I also considered checking the exit code in Run. That would change every test's contract and is a separate concern from making the config error paths actually run. None of the existing assertions are loosened: the usage, version, key and config checks keep their exact strings, and the missing-file test keeps its full message. The session assertions already in the config test stay as they are.

@@ -14,6 +14,8 @@
 		/// </summary>
 		const string SessionKey = @"Software\SimonTatham\PuTTY\Sessions\Belvinix%20Test";
 		static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+		static readonly string StubPutty = Path.GetFullPath(Path.Combine(Folder, "../../../../stubs/putty"));
+		static readonly string ConfigPath = Path.Combine(Folder, "windows-test.xml");
 
 		public ProgramTests()
 		{
@@ -27,6 +29,9 @@
 		{
 			// With false, a key that is already gone raises no error.
 			Registry.CurrentUser.DeleteSubKeyTree(SessionKey, false);
+			// File.Delete likewise raises no error for a file that is not there, so tests that
+			// never write the config file are unaffected.
+			File.Delete(ConfigPath);
 		}
 
 		static string Run(string args)
@@ -78,8 +83,8 @@
 		[Fact]
 		public void ConfigOpensEachWindowAndRestoresSession()
 		{
-			string putty = Path.GetFullPath(Path.Combine(Folder, "../../../../stubs/putty"));
-			string config = Path.Combine(Folder, "windows-test.xml");
+			string putty = StubPutty;
+			string config = ConfigPath;
 			string windows = "<PuttyWindow><Profile>Belvinix Test</Profile><Top>10</Top><Left>20</Left><HostName>other.test</HostName><PortNumber>2222</PortNumber></PuttyWindow>"
 				+ "<PuttyWindow><Profile>Belvinix Test</Profile><Top>30</Top><Left>840</Left></PuttyWindow></PuttyConfig>";
 			File.WriteAllText(config, "<PuttyConfig><PuttyLocation>" + putty + "</PuttyLocation>" + windows);
@@ -115,7 +120,32 @@
 		[Fact]
 		public void MissingConfigFilePrintsError()
 		{
-			Assert.Contains("ERROR [The System Cannot Find Your Profile File OR Your Profile File is Formatted Incorrectly.]", Run("no-such-config.xml"));
+			// An absolute path in the test folder, so the child's working directory cannot decide
+			// whether the file is found.
+			string config = Path.Combine(Folder, "no-such-config.xml");
+			Assert.False(File.Exists(config));
+
+			string output = Run("-f \"" + config + "\"");
+
+			Assert.Contains("ERROR [The System Cannot Find Your Profile File OR Your Profile File is Formatted Incorrectly.]", output);
+			Assert.DoesNotContain("putty: [-load]", output);
+			AssertSessionRestored();
+		}
+
+		[Fact]
+		public void MalformedConfigFilePrintsError()
+		{
+			// The PuttyWindow and PuttyConfig elements are never closed, so the document cannot be
+			// parsed. PuttyLocation names the real stub, so a launch despite the error would show.
+			File.WriteAllText(ConfigPath, "<PuttyConfig><PuttyLocation>" + StubPutty + "</PuttyLocation>"
+				+ "<PuttyWindow><Profile>Belvinix Test</Profile><Top>10</Top><Left>20</Left>");
+
+			string output = Run("-f \"" + ConfigPath + "\"");
+
+			Assert.Contains("ERROR [The System Cannot Find Your Profile File OR Your Profile File is Formatted Incorrectly.]", output);
+			Assert.DoesNotContain("putty: [-load]", output);
+			Assert.DoesNotContain("MoveWindow", output);
+			AssertSessionRestored();
 		}
 	}
 }
